Simplify how settings are pushed into the running game. The batch-mode rule is checked several times on one path, reloading the settings walks every canvas scaler twice in a row, the phone check is split across two blocks, and the UI rescale loop mixes clean-up, exemption rules and base-size bookkeeping in one body. This makes it hard to see which check matters and easy to change one copy only. Each rule should be stated once, with writes and reloads ending the same way. Every setting, display result, event and public entry point must behave as it does today.

I start from the two places where stored values become live. Save clears the cache, persists, then calls Apply unless Application.isBatchMode is true, and raises Changed. ReloadFromStore clears the cache, makes the same batch-mode check, calls Apply and then ApplyUiScale, and raises Changed. They are meant to finish identically, yet each spells the ending out for itself, and the two spellings have already drifted apart.

The batch-mode check in both is redundant, because the first statement of Apply returns when Application.isBatchMode is true. The assignment to OceanWaves.Flat tests the same flag a third time, below that return, where it can only be false. With MinimalEffects on, the present expression is true && !false, which is true; with it off, it is false. Plain MinimalEffects gives the same answer in both cases, so the extra operand only makes a reader wonder what it protects.

The extra ApplyUiScale on reload is the other leftover. Apply already ends with that call, so a reload outside batch mode looks up all the CanvasScaler objects, inactive ones included, and then does it again at once. Nothing happens between the two passes that could change the outcome, so the second is pure repetition. Dropping it leaves the same final resolutions with one scene-wide search fewer.

A worked case makes me comfortable with that. Take a scaler whose base reference is 1920x1080 and a UiScale of 1.25. The first pass computes 1536x864 and assigns it. The second pass finds the stored base, computes 1536x864 again, sees a squared difference of zero, which is not above 0.01, and assigns nothing. With only one pass the scaler still ends at 1536x864.

My plan is a small private step, Publish, that calls Apply and then raises Changed, and both Save and ReloadFromStore end with it. I keep the cache clearing in each caller rather than folding it in. In Save the clear comes before the store is persisted, and if persisting throws, the cache is already empty today. Moving the clear into the shared step would put it after persisting and quietly alter that failure case, which is not worth one saved line.

The guard has to stay in Apply itself and not move out to Publish. Apply is public and the settings window calls it directly, so a guard held only by the shared step would leave that route open in a headless run. Keeping it at the top of Apply covers every route. The remark that headless runs must not touch display or quality belongs beside that return, so I move it there from Save.

Changed must still fire in batch mode. Today a headless write skips Apply but reaches the event, and so does a headless reload. With the new step, Apply returns early and the event follows, so listeners are told exactly as before. Outside batch mode the order also holds: the values are pushed first, then the event is raised, so a handler that looks at the applied state finds it current.

In the rendering code the phone question is asked twice. Once it sits inside the check that the pipeline asset is not null, for anti-aliasing and shadow distance, and once after it, for the sleep timeout and the LOD bias. I want one phone block that holds everything a phone gets, with the null check on the asset nested where it is needed. The render scale is not phone-specific, so it stays as its own guarded statement ahead of that block.

The null case deserves care here, because the cast yields null when the active pipeline is not the expected one. A phone in that state currently skips the asset changes but still gets SleepTimeout.NeverSleep. After regrouping, the render scale line is skipped, the inner asset block is skipped, and the sleep timeout is still set. On a desktop machine with a valid asset only the render scale is written, under both arrangements.

The shadow distance keeps its Mathf.Min. A phone whose asset starts at 100 goes to 70 on the first call and stays at 70 on the next, while one that starts at 50 stays at 50. Those numbers are the same before and after, as is the sample count of 1. I did consider giving the phone part a method of its own, but a single block is already short enough to read in place, so the extra name would buy little.

The UI rescale loop is where splitting does pay. Its body currently prunes destroyed scalers, decides which canvases are left alone, captures each scaler's first-seen reference and finally computes the target. I give the first three their own private methods, PruneBaseRef, KeepsOwnSize and BaseReference. What remains in the loop is the actual decision: skip the fixed ones, divide the base by the scale, assign if it differs.

One ordering detail must survive that split. The switch to ScreenMatchMode.Expand happens before the exempt and world-space checks, so those scalers get it too, even though their resolution is untouched. I therefore leave that statement where it is and call KeepsOwnSize after it. The base is also captured only for scalers that pass that test, so a world-space canvas never enters BaseRef, which is the case today as well.

Pruning keeps its threshold. The present block runs when the count is above 64, so 64 entries are left alone and 65 trigger a sweep; the early return on a count of 64 or less says the same thing from the other side. It still gathers the dead keys in a list before removing them, since removing from the dictionary while walking its keys is not something I want to rely on. It also still runs before the search for scalers.

For tests, I would pin down the parts that could slip. In batch mode, a setter write and a reload should each raise Changed once. For the UI, a scaler based on 1920x1080 should read 1536x864 at 1.25 and return to 1920x1080 at 1, without compounding; an exempt scaler should keep its resolution yet end in Expand mode. Probes already call ApplyUiScale and ApplyRendering directly, so both stay public under their present names and need no change on the calling side.

@@ -159,7 +159,16 @@
         {
             Cache.Clear();
             SettingsStore.Save();
-            if (!Application.isBatchMode) Apply();               // headless runs must not touch the display/quality
+            Publish();
+        }
+        /// <summary>
+        /// The shared ending of a write and a reload. Callers clear the cache first, so Apply and
+        /// the Changed handlers read fresh values. Apply does nothing in batch mode, where only the
+        /// event is raised.
+        /// </summary>
+        static void Publish()
+        {
+            Apply();
             Changed?.Invoke();
         }
         // forget the stored values of the given keys so their defaults apply again
@@ -185,8 +194,7 @@
         public static void ReloadFromStore()
         {
             Cache.Clear();
-            if (!Application.isBatchMode) { Apply(); ApplyUiScale(); }
-            Changed?.Invoke();
+            Publish();
         }
 
         /// <summary>
@@ -196,18 +204,18 @@
         /// </summary>
         public static void Apply()
         {
-            if (Application.isBatchMode) return;
+            if (Application.isBatchMode) return;                 // headless runs must not touch the display/quality
             QualitySettings.vSyncCount = VSync ? 1 : 0;
             // -1 sets no explicit frame cap when the limit is switched off.
             Application.targetFrameRate = FpsLimitOn ? FpsLimit : -1;
             // still water = calm the motion waves
             Shader.SetGlobalFloat("_SF_WaterStill", AnimatedWater ? 0f : 1f);
             Shader.SetGlobalFloat("_SF_NoFoam", MinimalEffects ? 1f : 0f);     // minimal effects = no foam
-            OceanWaves.Flat = MinimalEffects && !Application.isBatchMode;
+            OceanWaves.Flat = MinimalEffects;
             // The instance is checked because a scene may have no planar reflection component.
             if (PlanarReflections.Instance != null) PlanarReflections.Instance.enabled = Reflections;
             ApplyRendering();
-            ApplyUiScale();
+            ApplyUiScale();                                      // writes and reloads both rescale the UI from here
         }
         /// <summary>
         /// Ensures the phone summary below is logged only once per process, although ApplyRendering
@@ -221,16 +229,16 @@
             // The cast gives null when the active pipeline is not URP; the asset changes are then
             // skipped, but the phone-only block below still runs.
             var rp = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
-            if (rp != null)
+            if (rp != null) rp.renderScale = RenderScale;
+            if (Phone)                                      // phone-only: cheaper pipeline asset, screen kept on, lower LOD bias
             {
-                rp.renderScale = RenderScale;
-                // Taking Mathf.Min keeps the shorter distance: 100 becomes 70, while 50 stays 50,
-                // and repeated calls never shrink it further.
-                if (Phone)                                  // phones: no MSAA, shorter shadow distance
-                { rp.msaaSampleCount = 1; rp.shadowDistance = Mathf.Min(rp.shadowDistance, 70f); }   // don't overrule a shorter one
-            }
-            if (Phone)                                      // phone-only: screen kept on, lower LOD bias
-            {
+                if (rp != null)                             // no MSAA, shorter shadow distance
+                {
+                    rp.msaaSampleCount = 1;
+                    // Taking Mathf.Min keeps the shorter distance: 100 becomes 70, while 50 stays
+                    // 50, and repeated calls never shrink it further.
+                    rp.shadowDistance = Mathf.Min(rp.shadowDistance, 70f);
+                }
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 // Capped the same way, so repeated Apply calls leave a bias of 0.8 or lower
                 // unchanged instead of lowering it again.
@@ -282,13 +290,7 @@
         public static void ApplyUiScale()
         {
             float s = UiScale;
-            // scene changes destroy the UI, so prune refs whose scaler is gone
-            if (BaseRef.Count > 64)
-            {
-                var dead = new List<CanvasScaler>();
-                foreach (var cs in BaseRef.Keys) if (cs == null) dead.Add(cs);
-                foreach (var cs in dead) BaseRef.Remove(cs);
-            }
+            PruneBaseRef();
             var all = UnityEngine.Object.FindObjectsByType<CanvasScaler>(FindObjectsInactive.Include);  // inactive panels too
             foreach (var cs in all)
             {
@@ -297,16 +299,42 @@
                 // switched to Expand.
                 if (cs.screenMatchMode != CanvasScaler.ScreenMatchMode.Expand)
                     cs.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                if (cs.GetComponent<UiScaleExempt>() != null) continue;                 // exempt canvases are fixed, not scaled
-                var cv = cs.GetComponent<Canvas>();
-                if (cv != null && cv.renderMode == RenderMode.WorldSpace) continue;     // world-space canvases are not screen-scaled
-                // The base is captured the first time a scaler is seen, so switching from 1.25
-                // back to 1 restores 1920x1080 instead of compounding the change. The target is
-                // assigned only when it differs by more than a tiny amount.
-                if (!BaseRef.TryGetValue(cs, out var b)) { b = cs.referenceResolution; BaseRef[cs] = b; }
-                // a smaller reference resolution draws the UI larger by the scale factor
-                var target = b / s; if ((cs.referenceResolution - target).sqrMagnitude > 0.01f) cs.referenceResolution = target;
+                if (KeepsOwnSize(cs)) continue;
+                // A smaller reference resolution draws the UI larger by the scale factor. The
+                // target is assigned only when it differs by more than a tiny amount.
+                var target = BaseReference(cs) / s;
+                if ((cs.referenceResolution - target).sqrMagnitude > 0.01f) cs.referenceResolution = target;
             }
+        }
+        /// <summary>
+        /// Scene changes destroy the UI, so once more than 64 refs are held, those whose scaler is
+        /// gone are dropped.
+        /// </summary>
+        static void PruneBaseRef()
+        {
+            if (BaseRef.Count <= 64) return;
+            var dead = new List<CanvasScaler>();
+            foreach (var cs in BaseRef.Keys) if (cs == null) dead.Add(cs);
+            foreach (var cs in dead) BaseRef.Remove(cs);
+        }
+        /// <summary>
+        /// True for the canvases that UiScale leaves alone: exempt ones are fixed, and world-space
+        /// ones are not screen-scaled.
+        /// </summary>
+        static bool KeepsOwnSize(CanvasScaler cs)
+        {
+            if (cs.GetComponent<UiScaleExempt>() != null) return true;
+            var cv = cs.GetComponent<Canvas>();
+            return cv != null && cv.renderMode == RenderMode.WorldSpace;
+        }
+        /// <summary>
+        /// The base is captured the first time a scaler is seen, so switching from 1.25 back to 1
+        /// restores 1920x1080 instead of compounding the change.
+        /// </summary>
+        static Vector2 BaseReference(CanvasScaler cs)
+        {
+            if (!BaseRef.TryGetValue(cs, out var b)) { b = cs.referenceResolution; BaseRef[cs] = b; }
+            return b;
         }
     }
 }
